The social scene can seed server players with a value for one statistic only, so a test cannot easily put the same players on two leaderboards with different scores. Tests should be able to give existing players scores on a further statistic, with a score required for every player. A case should then check that the crowns board and the campaign stars board rank the same players independently, so mixed-up statistics do not go unnoticed.

SocialScene.Players creates a server player and sets its statistic in the same loop step, so seeding a score is tied to making a new player. Calling Players("MPPoints", 300, 100) gives two ids, for Player0 and Player1. Calling it again with "CampaignTotalStars", 10, 30 does not score those two: it creates another pair under the same names and returns their ids. The only way to score the first pair twice is to call PlayFabServer.SetStatistic by hand for each id.

That matters because a board is defined by its statistic. The test about the own row outside the page seeds its players on CampaignTotalStars alone. When only one statistic holds any scores, a board that asks for the wrong one tends to come back empty, but two boards sharing or overwriting each other's results are never put side by side. What I want is a case where both statistics are filled for the same players and the right orders differ.

I separate the scoring from the creation: a Score helper takes the ids and one value per player, and Players creates its players and then hands the ids to it. The signature and returned ids of Players stay the same, as do the names and the values. The one difference is that all players exist before the first value is set, which should not matter to a ranking by score. I considered letting Players accept several statistics at once, but its trailing params int[] leaves no clean room for a second name and list, and existing calls would have to be reshaped. The helper checks that the number of values equals the number of players, since a short list would otherwise leave someone silently unscored. For Players that check always holds, because it makes one id per value.

The new case gives the two others 300 and 100 on MPPoints and 10 and 30 on CampaignTotalStars, and the logged-in player 200 and 5. The global board should then read first other, own player, second other, with the own row at position 1 and a value of 200. The stars board should read second other, first other, own player, with the own row at position 2 and a value of 5. Both the order and the own position differ, so a board showing the other statistic fails on either check.

I load both boards before asserting anything, so the second load also has the chance to disturb the first. The stars board gets a page of 10, enough for all three players, which keeps paging out of this case. I expect Global to read MPPoints, though its definition is still worth checking. The other test files that use this scene take LogIn, ReloadSaves and QuestsButton from it, and none of those is touched.

@@ -67,9 +67,19 @@
             for (var i = 0; i < values.Length; i++)
             {
                 ids.Add(PlayFabServer.CreatePlayer("Player" + i));
+            }
+            Score(ids, statistic, values);
+            return ids;
+        }
+
+        /// <summary>Gives existing server players their values of a statistic, one for each player.</summary>
+        public static void Score(List<string> ids, string statistic, params int[] values)
+        {
+            Assert.Equal(ids.Count, values.Length);
+            for (var i = 0; i < values.Length; i++)
+            {
                 PlayFabServer.SetStatistic(ids[i], statistic, values[i]);
             }
-            return ids;
         }
     }
 
@@ -97,6 +107,28 @@
             Load(Leaderboards.Instance.Player);
             Assert.Equal(3, manager.PlayerPosition);
             Assert.Equal(150, manager.Crowns);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void BoardsOfTwoStatisticsRankTheSamePlayersApart()
+        {
+            var manager = SocialScene.LogIn();
+            var others = SocialScene.Players("MPPoints", 300, 100);
+            SocialScene.Score(others, "CampaignTotalStars", 10, 30);
+            PlayFabServer.SetStatistic(manager.PlayfabId, "MPPoints", 200);
+            PlayFabServer.SetStatistic(manager.PlayfabId, "CampaignTotalStars", 5);
+
+            // Both boards are loaded before either is checked: neither may disturb the other.
+            var global = Load(Leaderboards.Instance.Global);
+            var stars = Load(new Leaderboard("CampaignTotalStars", false, 10));
+
+            Assert.Equal(new[] { others[0], manager.PlayfabId, others[1] }, global.Entries.Select(e => e.PlayFabId));
+            Assert.Equal(1, global.OwnEntry.Position);
+            Assert.Equal(200, global.OwnEntry.StatValue);
+            Assert.Equal(new[] { others[1], others[0], manager.PlayfabId }, stars.Entries.Select(e => e.PlayFabId));
+            Assert.Equal(2, stars.OwnEntry.Position);
+            Assert.Equal(5, stars.OwnEntry.StatValue);
             Assert.Empty(StandIn.Exceptions);
         }
 
